The tests for automatic backup copies hold several inputs still. Every due time is worked out with a two-hour interval, a copy is only seen to run at exactly the due minute, pruning is checked from a single moment, and the overdue check always has both of its conditions switched on. A rule that ignored one of these inputs would still pass. Please widen the cases so that another interval, a late check, pruning at either end of the day, a copy over a day old and each switched-off condition are covered. All existing checks must stay.

The due-time theory passes TimeSpan.FromHours(2) straight into DueUtc, so the interval is a constant of the test and not something a row can choose. All five rows are consistent with a rule that takes the interval seriously, but also with one that adds two hours whatever it is told. The interval is the main thing a user picks here, so that is the gap I most want closed.

The cure is an hours column in the same theory. The five present rows keep their times and expected results and simply state 2. With no last copy, no postponement and 4 hours, the 10:00 session start must give 14:00. The present lines have no way to express that row at all, and a rule stuck on two hours would answer 12:00 and be caught. I prefer an explicit column to a default parameter value, because the expected time can only be checked by eye when the interval sits next to it.

Postponement has a smaller hole in the same theory. Both present rows with a postponement also have a last copy at 11:00. A session that has made no copy yet can be postponed too, so I want a row with no copy and a postponement to 12:30, which moves the due time from 12:00 to 12:30. The mirror case uses the longer interval: a copy at 11:00 plus four hours is 15:00, and a postponement to 14:30 must not bring it forward. That keeps the statement that a postponement only delays the copy true at both intervals.

For IsDue, the only row that expects true has now at 12:00 and the due time at 12:00. The row at 11:59 expects false. Those two fix the lower edge exactly, yet they say nothing about what happens afterwards: a comparison for equality would satisfy both. A check is unlikely to land on the exact minute every time, so a late one matters in practice. Adding a row at 18:00 that expects true settles it, since equality gives false there while at-or-after gives true. The summary above the theory says that only the second case differs from the first in time alone, which stops being true with this row, so the wording has to change with it.

Pruning is asserted once, from one value of today. The comment there says that a copy thirteen days back stays and one at 23:00 fourteen days back goes. That reads as a count of calendar days, in which the hour of the run should not matter, but one run cannot show that the hour is irrelevant. I want the same pair of copies judged from both ends of the day.

The numbers make the two ends worthwhile. At 00:00 on the fixed day, a copy from 23:00 fourteen days back is only thirteen days and one hour old, so a rule measuring fourteen times twenty-four hours would keep it, while a calendar rule deletes it. At 23:59, a copy from midnight thirteen days back is one minute short of fourteen days old and must still stay. In both runs the expected list is just the old copy. A separate theory suits this better than more assertions in the existing fact, because a failure then names the hour that broke.

IsOverdue is called with the literals true, true in front of the dates, so neither condition is ever seen to matter. Judging by the argument order of IsDue, they are probably whether automatic copies are enabled and whether there are changes, and I name the new columns that way; the declaration is worth a glance to confirm it. Each gets a row that repeats the first case, tracking since 08:00 the day before with no copy, but with one switch off. The first case expects true, so the expected false can only come from the switch.

The overdue theory also lacks a case in which a copy exists and is too old. Its only row with a copy, at 09:00 the day before, expects false, so a rule saying that any copy at all prevents the warning would pass. A copy at 07:00 the day before is twenty-five hours old at 08:00 and must count as overdue. I choose 07:00 over exactly 08:00 because the present rows fix the exact-day edge only for the tracking start, and I do not want to assert the copy's edge on a guess.

The opening comment needs care as well. It says every case uses clock times on one fixed day, while the overdue rows already carry full dates from other days. I reword it to say that times are set against one fixed day and that the interval, the hour and the switches vary. Its worked example with the 09:00 copy still holds.

None of this touches the rules themselves; only the tests ask more of them. I expect the new rows to agree with the rules as their comments describe them, but that still has to be confirmed by running them. If one fails, the rule deserves a look before the expected value is altered.

@@ -1,9 +1,10 @@
 /*
  * Tests the rules for automatic backup copies: when a copy falls due, whether it runs, which
  * stored intervals are accepted, how daily copies are named, recognised and pruned, when a day
- * without a copy counts as overdue, and how the restore warning shows the copy's date. Every case
- * uses clock times on one fixed day. With a session start of 10:00 and two hours, a last copy at
- * 09:00 still gives 12:00, so the base is the later of the last copy and the session start.
+ * without a copy counts as overdue, and how the restore warning shows the copy's date. The cases
+ * set times against one fixed day and vary the interval, the hour and the switches. With a session
+ * start of 10:00 and two hours, a last copy at 09:00 still gives 12:00, so the base is the later of
+ * the last copy and the session start.
  */
 using WeldeRia.Domain.Backups;
 using WeldeRia.Domain.Text;
@@ -20,24 +21,28 @@
     // Job 14: the automatic copy falls due an interval after the last copy or the session start,
     // and a postponement only delays it.
     [Theory]
-    [InlineData(null, null, "12:00")]
-    [InlineData("11:00", null, "13:00")]
-    [InlineData("09:00", null, "12:00")]
-    [InlineData("11:00", "13:30", "13:30")]
-    [InlineData("11:00", "12:30", "13:00")]
+    [InlineData(null, null, 2, "12:00")]
+    [InlineData("11:00", null, 2, "13:00")]
+    [InlineData("09:00", null, 2, "12:00")]
+    [InlineData("11:00", "13:30", 2, "13:30")]
+    [InlineData("11:00", "12:30", 2, "13:00")]
+    [InlineData(null, "12:30", 2, "12:30")]
+    [InlineData(null, null, 4, "14:00")]
+    [InlineData("11:00", "14:30", 4, "15:00")]
     public void The_copy_falls_due_an_interval_after_the_last_copy_or_the_session_start(string? lastCopy,
-        string? postponed, string due)
+        string? postponed, int hours, string due)
         => Assert.Equal(At(due), AutoBackupRules.DueUtc(lastCopy is null ? null : At(lastCopy), At("10:00"),
-            TimeSpan.FromHours(2), postponed is null ? null : At(postponed)));
+            TimeSpan.FromHours(hours), postponed is null ? null : At(postponed)));
 
     /// <summary>
-    /// Only the second case differs from the first in time alone: due at 12:00 and now 11:59 gives
-    /// false. Each other case turns off one condition: no changes, an interval of OnClosingOnly, or
-    /// automatic copies disabled.
+    /// The second and third cases differ from the first in time alone: due at 12:00, now 11:59 gives
+    /// false, while 18:00 gives true, since a late check still makes the copy. Each other case turns
+    /// off one condition: no changes, an interval of OnClosingOnly, or automatic copies disabled.
     /// </summary>
     [Theory]
     [InlineData(true, 2, true, "12:00", true)]
     [InlineData(true, 2, true, "11:59", false)]
+    [InlineData(true, 2, true, "18:00", true)]
     [InlineData(true, 2, false, "12:00", false)]
     [InlineData(true, AutoBackupRules.OnClosingOnly, true, "12:00", false)]
     [InlineData(false, 2, true, "12:00", false)]
@@ -78,16 +83,40 @@
     }
 
     /// <summary>
+    /// Age counts in calendar days. At 00:00 the old copy is only thirteen days and one hour old and
+    /// still goes; at 23:59 the kept one is a minute short of fourteen days old and still stays.
+    /// </summary>
+    [Theory]
+    [InlineData("00:00")]
+    [InlineData("23:59")]
+    public void The_hour_of_pruning_does_not_change_which_copies_go(string now)
+    {
+        (string, DateTime)[] copies =
+        [
+            ("kept", At("00:00").AddDays(-13)),
+            ("old", At("23:00").AddDays(-14)),
+        ];
+
+        Assert.Equal(["old"], AutoBackupRules.ToDelete(copies, At(now)));
+    }
+
+    /// <summary>
     /// Now is 08:00 on the 10th. With no copy, tracking since 08:00 the day before is overdue, but
     /// tracking since 09:00 is not. A copy at 09:00 the day before also keeps it from being
-    /// overdue, even though tracking began days earlier.
+    /// overdue, even though tracking began days earlier, but a copy at 07:00 is too old for that. The
+    /// last two cases repeat the first with one condition off, and then nothing is overdue.
     /// </summary>
     [Theory]
-    [InlineData(null, "2026-03-09 08:00", true)]
-    [InlineData(null, "2026-03-09 09:00", false)]
-    [InlineData("2026-03-09 09:00", "2026-03-01 08:00", false)]
-    public void A_day_without_a_copy_is_overdue(string? lastCopy, string trackingSince, bool overdue)
-        => Assert.Equal(overdue, AutoBackupRules.IsOverdue(true, true, lastCopy is null ? null : DateTime.Parse(lastCopy),
+    [InlineData(true, true, null, "2026-03-09 08:00", true)]
+    [InlineData(true, true, null, "2026-03-09 09:00", false)]
+    [InlineData(true, true, "2026-03-09 09:00", "2026-03-01 08:00", false)]
+    [InlineData(true, true, "2026-03-09 07:00", "2026-03-01 08:00", true)]
+    [InlineData(false, true, null, "2026-03-09 08:00", false)]
+    [InlineData(true, false, null, "2026-03-09 08:00", false)]
+    public void A_day_without_a_copy_is_overdue(bool enabled, bool changes, string? lastCopy, string trackingSince,
+        bool overdue)
+        => Assert.Equal(overdue, AutoBackupRules.IsOverdue(enabled, changes,
+            lastCopy is null ? null : DateTime.Parse(lastCopy),
             DateTime.Parse(trackingSince), At("08:00")));
 
     [Fact]
